The digit-grouping test for `Formatter.FormatNumber` assigns `CultureInfo.CurrentCulture` and never puts it back, so en-US stays on the thread for whatever runs there next. It also builds the culture with `new CultureInfo("en-US")`, which can pick up a user's customised separators and make the expected commas fail on such a machine. The culture should apply only for the length of the test, be restored afterwards even when an assertion fails, and carry no user overrides. The culture dependence itself should also be pinned by a second culture and a boundary value.

The last test in the class, `FormatNumberGroupsDigits`, opens by assigning `CultureInfo.CurrentCulture = new CultureInfo("en-US")`. It then checks two values and returns. Nothing restores the culture that was there before. Every other test in the class either works on plain objects or starts from `GameHarness.Reset()`, as the header comment says. So this is the only test that changes ambient process or thread state and leaves it changed. This is the bug I want to fix.

Why it matters: `CurrentCulture` is per thread, and in modern .NET it flows with the execution context. Whether the changed value reaches the next test depends on how the runner schedules work on its threads. It is easy to end up with tests whose result depends on whether the format test ran first. Concretely, if a thread starts under de-DE and runs this test, it stays en-US afterwards. Any later code that formats or parses numbers through the current culture then sees commas for grouping and a dot for decimals instead of what the environment gave it. A test that leaves shared state behind is a defect in the suite, even if nothing visibly breaks today.

There is a second, quieter problem in the same line. `new CultureInfo(name)` uses the single-argument constructor, which honours user overrides. On Windows, when the requested culture is the user's own culture, any customisation from the regional settings is applied. Suppose a developer's en-US profile has the digit grouping symbol changed to a space. Then `1234567` would come out as "1 234 567" rather than "1,234,567", and the assertion would fail for reasons unrelated to `Formatter`. `CultureInfo.GetCultureInfo(name)` returns the cached, read-only culture without user overrides, so the separators are the culture's own on every machine. That is what a test fixing "en-US" actually means.

The fix I want is a small scope object. It remembers `CultureInfo.CurrentCulture` when it is created, sets the requested culture, and puts the remembered one back in `Dispose`. The test then wraps its assertions in a `using` block. Because `using` disposes in a finally, a failing `Assert.Equal` inside the block still restores the culture. A plain "save, set, restore" written inline at the end of the method would not do that: the restore line would be skipped whenever an assertion throws, which is exactly when the next test most needs a clean culture. A hand-written try/finally in each test would work too. But I expect a second culture test, and a nested helper keeps each test to one line of setup.

I considered the class-level alternatives that xUnit suggests. One is a constructor that saves the culture plus `IDisposable` on the test class, so xUnit disposes it after every test. That would restore the culture for all tests in the class, including the many that never touch it. It would also spread the culture concern across the whole class for the sake of one area. A scope used only where the culture is set keeps the change local and readable. I also considered an attribute deriving from `BeforeAfterTestAttribute`. It is more machinery than this file uses anywhere, so a nested class in the same style as `OtherEvents` fits better.

The helper goes next to `OtherEvents` as a private nested `sealed class CultureScope : IDisposable`. It has a readonly field for the previous culture, a constructor taking the culture name, and a `Dispose` that assigns the field back. It needs `IDisposable`, and the new test needs `Action` and `InvalidOperationException`, so I add `using System;` to the imports. I checked that the file refers to no bare type name that `UnityEngine` and `System` both define: `Random` only appears as a member of `RandomHelper`, and `Object` and `Debug` are not used. So the new import introduces no ambiguity in the existing lines.

The existing test keeps both of its assertions unchanged, "1,234,567" for `1234567` and "999" for `999`, now inside the scope. I add one boundary value: `1000` should give "1,000". That is the first number that needs a group separator at all, so it pins where grouping starts, while 999 pins where it does not. I deliberately do not add zero or negative numbers. How `FormatNumber` writes those depends on the exact format string it uses, and a custom pattern could legitimately differ from "N0" there. A test that guesses would be testing my assumption, not the code.

The existing comment says the culture is fixed to en-US "so digits are grouped with commas". That strongly implies `FormatNumber` formats through the current culture, and probably it uses a grouping format such as "N0" or "#,##0". Those follow `NumberFormatInfo.CurrentInfo`. If that dependence is real, it deserves its own check. Otherwise nothing stops someone from hard-coding a comma and still passing the en-US test. So I add a second fact under a de-DE scope. There `1234567` should read "1.234.567", since German uses a dot as the group separator, and `999` should still read "999". This also exercises the scope with a culture that differs from the one set in the first test.

The scope itself needs a test, because the whole point of the change is a guarantee about restoration. The new fact records `CultureInfo.CurrentCulture` first. It opens a de-DE scope and asserts the current culture's `Name` is "de-DE" inside it. After the block it asserts with `Assert.Same` that the current culture is the original instance. Then it repeats this with a body that throws `InvalidOperationException` inside the scope, checks through `Assert.Throws` that the exception escapes, and asserts again that the original culture is back. That second half is what distinguishes a finally-based restore from an inline one.

One detail in that test: I assign the throwing lambda to an explicitly typed `Action` before passing it to `Assert.Throws`. A block lambda that always throws and never returns can convert to both `Action` and `Func<object>`. xUnit has overloads for both, and I do not want overload resolution to depend on that subtlety. `Assert.Same` is safe here because `Dispose` assigns back the very object read in the constructor, and reading `CurrentCulture` returns the object that was assigned.

To make the before and after concrete: today, on a thread whose culture starts as de-DE, `FormatNumberGroupsDigits` passes and the thread stays en-US, so `1234.5.ToString("N1")` elsewhere on that thread gives "1,234.5". With the scope, the same run passes and the thread is de-DE again afterwards, so the same call gives "1.234,5". For the override case, on a machine whose en-US grouping symbol was customised to a space, today's `FormatNumber(1234567)` returns "1 234 567" and the test fails. Under `GetCultureInfo("en-US")` it returns "1,234,567" and passes.

An edge case is an environment with invariant globalization enabled, where named cultures other than the invariant one are not available or behave as invariant. The en-US test already depends on a real en-US culture, so the de-DE test adds no new class of requirement. It only extends it to one more common culture. If the suite ever runs invariant-only, both tests need the same treatment, and the scope is the single place to handle it.

The header comment describes which tests touch shared state. I extend it with one sentence saying that the number-formatting tests set the culture through a scope that restores it. The comment inside the format test is amended to say the previous culture comes back afterwards even when an assertion fails, so neither comment is left incomplete. No other test or comment changes, and no existing assertion is loosened or dropped.

@@ -3,8 +3,10 @@
  * observable property, the response builder's JSON, weighted random picks and shuffle, stored
  * settings, audio level conversions, a list of cloned prefabs, an object switcher and number
  * formatting. Only the tests that touch settings, scene objects or the frame loop call
- * GameHarness.Reset first. The rest work on plain objects.
+ * GameHarness.Reset first. The rest work on plain objects. The number formatting tests set the
+ * current culture through a scope that puts the previous culture back when the test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +20,29 @@
     /// distinct from EventNotifier.
     /// </summary>
     class OtherEvents : EventNotifier { }
+
+    /// <summary>
+    /// Sets the current culture for the length of a test and puts the previous one back when
+    /// disposed, so that a culture chosen by one test does not stay on the thread for the tests
+    /// that run after it. Disposal runs even when an assertion inside the scope fails.
+    /// </summary>
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo previous;
+
+        public CultureScope(string name)
+        {
+            previous = CultureInfo.CurrentCulture;
+            // GetCultureInfo gives the read-only culture without the user's regional overrides,
+            // so the separators are the culture's own on every machine.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     [Fact]
     public void ListenOnceFiresOnceAndPausedListenersWaitRegistered()
@@ -197,9 +222,45 @@
     [Fact]
     public void FormatNumberGroupsDigits()
     {
-        // The culture is fixed to en-US so digits are grouped with commas.
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        Assert.Equal("1,234,567", Formatter.FormatNumber(1234567));
-        Assert.Equal("999", Formatter.FormatNumber(999));
+        // The culture is fixed to en-US so digits are grouped with commas. The scope puts the
+        // previous culture back afterwards, even when an assertion fails.
+        using (new CultureScope("en-US"))
+        {
+            Assert.Equal("1,234,567", Formatter.FormatNumber(1234567));
+            Assert.Equal("999", Formatter.FormatNumber(999));
+            // 1000 is the first value that needs a separator.
+            Assert.Equal("1,000", Formatter.FormatNumber(1000));
+        }
+    }
+
+    [Fact]
+    public void FormatNumberFollowsTheCurrentCulture()
+    {
+        // Grouping comes from the current culture, so de-DE writes dots where en-US writes
+        // commas, and numbers below a thousand stay ungrouped.
+        using (new CultureScope("de-DE"))
+        {
+            Assert.Equal("1.234.567", Formatter.FormatNumber(1234567));
+            Assert.Equal("999", Formatter.FormatNumber(999));
+        }
+    }
+
+    [Fact]
+    public void CultureScopeRestoresThePreviousCultureEvenOnFailure()
+    {
+        var before = CultureInfo.CurrentCulture;
+        using (new CultureScope("de-DE"))
+        {
+            Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+        }
+        Assert.Same(before, CultureInfo.CurrentCulture);
+        // An exception inside the scope, such as a failed assertion, still puts the culture back.
+        Action failing = () =>
+        {
+            using (new CultureScope("de-DE"))
+                throw new InvalidOperationException();
+        };
+        Assert.Throws<InvalidOperationException>(failing);
+        Assert.Same(before, CultureInfo.CurrentCulture);
     }
 }
